Floating numbers above 999 are wrong on screen. Only the last three digits are drawn, so a hit for 1200 pops up as 200 and a hit for 1000 as 000. Players read these pop-ups to judge a blow, so a big hit must not look smaller than a weak one. Show every digit of the value, whatever its length. The additional digits should continue to the left at the same spacing and move and fade with the rest. Numbers up to 999, negative values, and the miss and guard pop-ups must look as they do now.

The display is built around three images. SetImage takes num % 10 for the ones, num % 100 / 10 for the tens and num / 100 % 10 for the hundreds, and gives the matching sprites to nums[0], nums[1] and nums[2]. Nothing looks at what is left above the hundreds, and the comment over those lines openly says that a value above 999 shows only its last three digits.

With 1200 the present lines give ones 0, tens 0 and hundreds 12 % 10, which is 2, so the pop-up reads 200. With 1000 all three digits are 0 and the player sees 000. The result is a plausible number that happens to be false, and nothing on screen hints that a digit is missing. Unit passes damage and other amounts straight through as num, and I know of no cap on the way, so I treat values over 999 as legitimate input.

The cheapest cure would be to clamp to 999. That stops 1000 from looking like nothing, but 1200 and 5000 would then look the same, which is still a wrong number. Shortening to something like 1.2k needs a point and a letter, and the sprite arrays hold ten sprites for single digits only. Showing the real digits is the only option that uses the art already there and tells the truth.

Lengthening the serialized nums array is another route, but it means new objects in the prefab and new animations beside ge, shi and bai, since the animation decides how many digits show. That is asset work, and any prefab not updated would break. I prefer to leave the serialized fields alone and let the component make further images at run time, only when a value needs them.

Each further image is a copy of nums[2] placed under the same parent. Copying keeps size, material and the other Image settings without my having to know them. The copies go into a list and are reused, so calling SetImage again on the same object does not pile up new ones. SetExtraDigits receives num / 1000 and peels off digits from the right until nothing remains. For 1200 that is 1, so one extra image shows 1 and the pop-up reads 1200. For 12345 the three fixed images show 345, the first extra shows 2 and the second shows 1.

The harder part is movement. The animation clips address the images they were authored for and will not touch the copies. If I only placed the copies once, they would probably stay opaque while the others fade, or keep full size while the others shrink. So the copies have to follow the hundreds digit on every frame. I do this in LateUpdate because Unity evaluates the Animator before it, so the copies read the pose of the current frame and do not trail one frame behind.

For the spacing I take the vector from the tens image to the hundreds image and keep going by the same step. Using world positions means it does not matter how the digits are nested, and the spacing stays right if a clip spreads or squeezes them. Scale, colour, the enabled flag and the active state are copied from the hundreds digit as well. I cannot tell from this code which of these the clips use to hide or fade a digit, so mirroring all of them is the safe choice. Rotation is taken over only when the copy is made; a clip that spins single digits would need one more line, and that should be checked against the clips.

SetExtraDigits also places the copies straight away. If a number is launched after the component's own LateUpdate has run, or from another script's LateUpdate, the copies would otherwise sit exactly on top of the hundreds digit for one frame. The immediate placement uses whatever pose the digits have at that moment, and the next LateUpdate corrects it. If the hundreds image is still inactive then, the copies are inactive too and appear together with it later.

Reuse of one object needs care in the other direction. If a pop-up shows 1200 and is then given 42, num / 1000 is 0, extraCount drops to 0 and the leftover copy is switched off. The miss and guard branches of Shoot return before SetImage is reached, so they need their own call with nothing left to show, or a stale thousands digit could linger beside the word. A negative num still returns at the top of SetImage, which leaves the copies as untouched as the three fixed images, in line with the comment there.

For values up to 999 on a fresh object nothing is created. SetExtraDigits gets 0, both loops do no work, and the placement method returns on its first check, as does LateUpdate on every frame. The sprites for ones, tens and hundreds are computed exactly as before, so 347 still shows 7, 4 and 3 in the same images. The signatures of Shoot and SetImage do not change, so FloatImg and the code that goes through it need no attention.

One visible consequence is worth accepting knowingly. The three fixed digits stay where the animation puts them and the number grows to the left, so a four-digit value is not centred the way a three-digit one probably is. Shifting the fixed digits to compensate would mean writing to positions the Animator may also write, and if a clip does not write them the shift would add up frame after frame. A lopsided number is the lesser evil. The length needs no limit either: an int has at most ten digits, so there are never more than seven copies.

The comments have to move with the behaviour. The header speaks of three digit images, the note above the digit arithmetic says larger values are cut, and the note on the animations gives examples only up to 347. All three should describe how larger values are now handled, including that they play bai with the copies following along.

A test should pin down the sprites and the reuse. Setting 1200 should leave 0, 0 and 2 in nums and one active copy with the sprite for 1, and 1000 should give three zeros and a 1. Setting 999 on a fresh object should create no copy. Going from 12345 to 42, and from 12345 to a miss, should leave no copy active. It is also worth checking that after a LateUpdate the first copy sits one tens-to-hundreds step beyond the hundreds digit and carries its colour. How it looks in motion still has to be judged by eye in the running game.

@@ -1,8 +1,10 @@
 /*
- * Animates one floating number built from three digit images. Shoot plays fixed miss and guard
- * animations for types -1 and -2. Other types choose a sprite set and digits in SetImage, then
- * launch the object: types 3 to 5 fly as dynamic bodies and the rest rise kinematically at 5.
+ * Animates one floating number built from three digit images, plus copies of the hundreds image
+ * made at run time for values above 999. Shoot plays fixed miss and guard animations for types
+ * -1 and -2. Other types choose a sprite set and digits in SetImage, then launch the object:
+ * types 3 to 5 fly as dynamic bodies and the rest rise kinematically at 5.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,16 +22,23 @@
     [SerializeField] Animator anim;
     [SerializeField] Rigidbody2D body2d;
 
+    // Copies of the hundreds image for the thousands and up, lowest digit first. They are kept
+    // for reuse; only the first extraCount of them belong to the current number.
+    readonly List<Image> extraNums = new List<Image>();
+    int extraCount;
+
     public void Shoot(int type, int num)
     {
         if (type == -1)
         {
+            SetExtraDigits(0, 0);
             anim.Play("miss");
             body2d.bodyType = RigidbodyType2D.Kinematic;
             body2d.velocity = new Vector2(0f, 5f);
             return;
         }else if(type == -2)
         {
+            SetExtraDigits(0, 0);
             anim.Play("guard");
             body2d.bodyType = RigidbodyType2D.Kinematic;
             body2d.velocity = new Vector2(0f, 5f);
@@ -60,14 +69,20 @@
         }
     }
 
+    // The Animator has posed the three fixed digits by now, so the copies can follow them.
+    void LateUpdate()
+    {
+        PlaceExtraDigits();
+    }
+
     public void SetImage(int type, int num)
     {
         // A negative num leaves the images and animation unchanged, though Shoot still launches
         // the body.
         if (num < 0) return;
 
-        // Digits are read from the right: 347 gives ones 7, tens 4 and hundreds 3. A value above
-        // 999 shows only its last three digits.
+        // Digits are read from the right: 347 gives ones 7, tens 4 and hundreds 3. Whatever is
+        // left above the hundreds goes to the extra digits: 12345 leaves 12 for them.
         int ones = num % 10;
         int tens = num % 100 / 10;
         int hundreds = num / 100 % 10;
@@ -75,8 +90,10 @@
         nums[0].sprite = GetSprite(type, ones);
         nums[1].sprite = GetSprite(type, tens);
         nums[2].sprite = GetSprite(type, hundreds);
+        SetExtraDigits(type, num / 1000);
 
-        // The animation chooses how many digits show: 5 plays ge, 42 plays shi and 347 plays bai.
+        // The animation chooses how many fixed digits show: 5 plays ge, 42 plays shi and 347
+        // plays bai. Values above 999 play bai too, and the extra digits follow the hundreds.
         if (num < 10)
         {
             anim.Play("ge");
@@ -88,6 +105,48 @@
         else if (num >= 100)
         {
             anim.Play("bai");
+        }
+    }
+
+    // Shows the digits of rest to the left of the hundreds. A rest of 0 hides all extra digits.
+    void SetExtraDigits(int type, int rest)
+    {
+        extraCount = 0;
+        while (rest > 0)
+        {
+            if (extraCount == extraNums.Count)
+            {
+                extraNums.Add(Instantiate(nums[2], nums[2].transform.parent));
+            }
+            extraNums[extraCount].sprite = GetSprite(type, rest % 10);
+            extraCount++;
+            rest /= 10;
+        }
+
+        for (int i = extraCount; i < extraNums.Count; i++)
+        {
+            extraNums[i].gameObject.SetActive(false);
+        }
+
+        PlaceExtraDigits();
+    }
+
+    // The animations only know the three fixed images, so each extra digit copies the look of the
+    // hundreds and continues the step from tens to hundreds.
+    void PlaceExtraDigits()
+    {
+        if (extraCount == 0) return;
+
+        Image last = nums[2];
+        Vector3 step = last.transform.position - nums[1].transform.position;
+        for (int i = 0; i < extraCount; i++)
+        {
+            Image extra = extraNums[i];
+            extra.transform.position = last.transform.position + step * (i + 1);
+            extra.transform.localScale = last.transform.localScale;
+            extra.color = last.color;
+            extra.enabled = last.enabled;
+            extra.gameObject.SetActive(last.gameObject.activeSelf);
         }
     }
 
